When updating a row of the transfer queue list goes wrong, the failure is simply lost. Progress updates and row removal after completion or error discard every exception, so a frozen or leftover row gives no clue to its cause. Marking a transfer as started does the opposite: its exception escapes into the transfer code.

Make all four operations behave alike. A display failure must never reach the caller, including at transfer start, and each one should leave a diagnostic trace naming the operation, the file, the session and the exception. Successful updates and unknown files should behave as today.

The static methods here only maintain the transfer queue display, yet they treat failure in two opposite ways. UpdateTrasferInfo, TransferComplete and TransferError each end in an empty catch, so anything thrown while touching the list disappears. SetStartTransfer has only a null check on sender and no catch at all, so anything thrown while it finds the row or fills in its cells goes straight up to whoever called it.

Both behaviours are awkward. With the empty catch, a user may see a finished file still sitting in the queue, and nobody can tell whether the removal threw, the key did not match, or the method was never called. With the missing catch, a cosmetic problem such as a sub item that cannot be found by its column name surfaces in the upload and download work code, which calls SetStartTransfer with its own queue key. A cell that cannot be painted is a poor reason for a file not to be sent.

The empty catches do get one thing right: a display fault should not disturb the transfer. I want to keep that and extend it to the start of a transfer, while no longer throwing the evidence away. Letting exceptions out of the other three methods would be more visible, but the form's event handlers and the work classes use them today without ever seeing an exception, and I cannot assume they are ready for one.

For the evidence I choose Trace.TraceError from System.Diagnostics. It needs no new dependency and no configuration, it reaches an attached debugger by default, and a listener can redirect it to a file. A message box would be wrong, because these calls probably arrive from worker threads and progress events, where a modal window could block a transfer or pile up. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The message has to be useful without a debugger. The operation name says which of the four methods failed, the file key ties it to a row, and the session ties it to a connection. The removal methods already receive ftpSession and make no use of it, so the context is at hand. I include the whole exception rather than only its message, since the stack trace is what separates a missing column from a bad index. The values go in as format arguments, so a file name containing braces cannot break the format string.

TransferComplete and TransferError have the same body: look up the key, and if the index is not -1, lock on SyncRoot and call RemoveAt. Giving each its own reporting catch would mean maintaining that block twice, with only the operation name differing. I would rather have one private removal routine that takes the operation name, and leave both public methods as one-line calls with their present signatures. Reporting sits in a second small private routine, because the start and progress methods need it as well.

Take TransferComplete with a null sender, the key report.zip and an empty session. Today sender.Items raises a NullReferenceException, the empty catch takes it, and nothing is left behind. Under the new code the caller still sees a normal return, but the trace holds "UpdateTransferState.TransferComplete failed (file: report.zip, session: ): " followed by the exception text. The empty session is a real case, since the work classes pass an empty string there, so a blank in that position is expected and the key has to carry the identification.

Now take SetStartTransfer with report.zip in the list but without the session column. Today the status cell becomes 전송중, and if the session lookup then throws, the exception leaves the method. Under the new code the status cell is written just the same, the exception is traced with the operation SetStartTransfer, and the caller carries on. I do not try to roll back the cells already written, because a partly updated row still says something true about the transfer.

Some quiet outcomes should stay quiet. A null sender in SetStartTransfer is accepted today by doing nothing, so it stays a silent early return rather than becoming a reported fault. An index of -1 is not reported either: completion is signalled both from the form's event handler and from the download work, so a second call probably finds the row already gone. Tracing that would bury the real failures under ordinary traffic.

The progress method needs one precaution. Its file name comes from the event argument, and if that argument is itself null, reading FileName inside the catch would throw again and defeat the purpose. So the catch tests e first and passes null for the name, which formats as an empty string. A persistent fault there will write one entry per failing progress event. I accept that volume, because remembering what was already reported would need shared state across threads for little benefit.

I leave the lookup outside the lock, exactly as it is. If another thread shortens the list between IndexOf and RemoveAt, the index may be stale, and an out-of-range one will at least show up in the trace now. Widening the lock would help only if the other code that changes the list takes the same lock, which still has to be checked, and it is a question of synchronisation rather than of reporting. The one thing a caller can notice is that SetStartTransfer stops throwing, so I would check that neither work class relies on catching that exception.

A test should attach a trace listener and pin down both sides. A null list passed to TransferComplete and to TransferError should return normally and yield one entry each, carrying the right operation name, key and session. A list lacking a needed column should do the same for SetStartTransfer. A null list passed to SetStartTransfer, and an unknown key passed to either removal method, should yield no entry, and a known key should still lose exactly its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinListView;
 using Dart.PowerTCP.Ftp;
 using USER_API;
@@ -15,7 +16,10 @@
         public static void SetStartTransfer(UltraListView sender, string fileKey, TRANSFERMODE tsMode, string sessionId)
         {
 
-            if (sender != null)
+            if (sender == null) return;
+
+            // A display failure must not stop the transfer that is about to start.
+            try
             {
                 // Queue items are looked up by key; an unknown key leaves the list unchanged.
                 int idx = sender.Items.IndexOf(fileKey);
@@ -34,6 +38,10 @@
                     sender.Items[idx].SubItems[QUEUELISTHEADER.FILE_STATUS.ToString()].Value = "전송중";
                     sender.Items[idx].SubItems[QUEUELISTHEADER.FTP_SESSIONID.ToString()].Value = sessionId;
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("SetStartTransfer", fileKey, sessionId, ex);
             }
         }
 
@@ -74,7 +82,10 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("UpdateTrasferInfo", e == null ? null : e.FileName, ftpSession, ex);
+            }
 
         }
         /// <summary>
@@ -83,23 +94,7 @@
         /// <param name="fileKey"></param>
         public static void TransferComplete(UltraListView sender, string fileKey, string ftpSession)
         {
-            try
-            {
-                int idx = sender.Items.IndexOf(fileKey);
-               
-                //해당열이 전송열에 존재한다면 리스트에서 삭제한다.
-                if (idx != -1)
-                {
-                    //멀티 스레드로부터 보호되며 컬렉션 내의 요소를 복사하는 데 사용되는 개체입니다. 
-                    //이 속성은 컬렉션이 동기화되지 않는 경우 컬렉션을 현재 인스턴스로 반환합니다.
-                    lock (sender.Items.SyncRoot)
-                    {
-                        sender.Items.RemoveAt(idx);
-                    }
-                }
-
-            }
-            catch { }
+            RemoveQueueItem("TransferComplete", sender, fileKey, ftpSession);
         }
 
         /// <summary>
@@ -108,6 +103,14 @@
         /// <param name="fileKey"></param>
         public static void TransferError(UltraListView sender, string fileKey, string ftpSession)
         {
+            RemoveQueueItem("TransferError", sender, fileKey, ftpSession);
+        }
+
+        /// <summary>
+        /// 파일명으로 해당열을 찾아 리스트에서 삭제한다. 실패하면 operation 이름으로 기록한다.
+        /// </summary>
+        private static void RemoveQueueItem(string operation, UltraListView sender, string fileKey, string ftpSession)
+        {
             try
             {
                 int idx = sender.Items.IndexOf(fileKey);
@@ -115,16 +118,27 @@
                 //해당열이 전송열에 존재한다면 리스트에서 삭제한다.
                 if (idx != -1)
                 {
-                    //멀티 스레드로부터 보호되며 컬렉션 내의 요소를 복사하는 데 사용되는 개체입니다. 
+                    //멀티 스레드로부터 보호되며 컬렉션 내의 요소를 복사하는 데 사용되는 개체입니다.
                     //이 속성은 컬렉션이 동기화되지 않는 경우 컬렉션을 현재 인스턴스로 반환합니다.
                     lock (sender.Items.SyncRoot)
                     {
                         sender.Items.RemoveAt(idx);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, fileKey, ftpSession, ex);
+            }
+        }
 
-            }
-            catch { }
+        /// <summary>
+        /// 화면 갱신 실패를 호출자에게 전달하지 않고 추적 로그로 남긴다.
+        /// </summary>
+        private static void ReportFailure(string operation, string fileKey, string ftpSession, Exception ex)
+        {
+            Trace.TraceError("UpdateTransferState.{0} failed (file: {1}, session: {2}): {3}",
+                operation, fileKey, ftpSession, ex);
         }
 
     }
